When a vertical profile is imported from a curve chain, any curve of a kind the import cannot read is dropped. The only trace is an error in the log. As long as some other piece was read, the profile still imports and looks finished, though part of it is missing.

An imported profile should say in its own notes that it is incomplete, how many curves of the chain are missing, and of which kind and at which position they are. Notes set by the user must be kept alongside. Profiles read in full must keep exactly the notes they are given.

The chain overload of toItem walks the curves and tries each against the kinds it knows. Anything that matches none of them reaches the bottom of the loop, where it is written to the log with icm.Log.Error, and the loop moves on. The Valignment that comes back carries no sign that this happened. The comment at that spot already considers the extreme case, where nothing was readable and canImport then fails, but it says nothing of the mixed case.

The mixed case is the troublesome one. canImport asks for at least one curve piece, so a single readable line is enough to let the profile through. A vertical profile with a hole in it is worse than no profile, because someone may read elevations from it without knowing that a stretch is absent. The log is a poor place to learn this: it is separate from the item, and its message gives neither the curve's position in the chain nor the number of curves affected.

I considered making canImport return false as soon as one curve is skipped. That would be strict, but it would turn away chains that import today, and a partly read profile can still be useful to someone who knows what is missing. Throwing from toItem has the same drawback and would also surprise callers: GeometryHelper returns the result of toItem directly, so it probably expects an item or null and nothing else.

The notes are the better carrier. The item already has a Notes member and a setNotes method, so the information travels with the profile and needs no new cooperation from callers. The code that hands a Valignment to an alignment or to a collection of alignments can stay as it is. Whether every screen shows the notes in full still has to be checked, but they are at least attached to the right object.

To write a useful remark I need three facts: how many curves the chain holds, which ones were left out, and what kind they are. A counter raised at the top of each loop pass gives the first, and at the moment of skipping it is also the one-based number of the current curve. For the kind I take the runtime type name instead of the ToString text used in the log, since a short name reads better in a note and lets me group curves of the same kind.

Grouping matters for long chains. If one kind occurs many times, repeating its name for every occurrence would swamp the user's own text, so I keep a sorted map from type name to the list of numbers. Sorting with an ordinal comparer makes the text the same on every machine, whatever the culture. The numbers within a kind come out in chain order by themselves, because the loop only goes forward.

setNotes needs care, because today it simply assigns its argument. If toItem wrote the remark and left setNotes alone, the first tool to set notes would wipe it out. So setNotes itself puts the two together. With nothing skipped it assigns the argument untouched, null and blank strings included. With something skipped, a blank argument yields the remark alone, and any other text is kept first with the remark on a line of its own below it.

There is one trap in that. A caller may read Notes, change a word and pass the result back, and the remark would then appear twice. I therefore check whether the incoming text already contains the exact remark and, if so, assign it as it stands. Calling setNotes repeatedly with fresh text is harmless as well, because the combined value is built from the argument and never from the current Notes.

I also do not want to depend on setNotes being called at all. At the end of the chain overload, if anything was skipped, I call it with null so that the remark is present from the start. For a complete chain I make no such call, so Notes is not touched during conversion. This assumes that assigning Notes on a fresh item is harmless; it is probably a plain property, but that deserves a quick check.

Take a chain of five curves whose second and fourth are of an unsupported type named SpiralCurve, with setNotes("Ramp A") called afterwards. Under the present lines the log receives two errors and Notes is just "Ramp A". Under the new lines the log receives the same two errors, and Notes is "Ramp A" followed on the next line by "Incomplete profile: 2 of 5 curves not imported, by number in the chain: SpiralCurve (2, 4)". If the same chain holds only supported curves, Notes is "Ramp A" both before and after.

When every curve is unsupported, the item has no pieces and canImport goes on failing as the comment describes; the remark then reads, for a chain of one, "1 of 1". A null entry in the chain would already fail at curve.ToString() in the log call, and since I record the curve after logging it, that outcome is the same. The line string and single line overloads never record anything, so for them setNotes remains a plain assignment.

Tests should pin down the five-curve case with its exact text, and a fully supported chain whose notes come through unchanged, including null. They should also cover a partial chain on which setNotes is never called, one given a blank string, and one whose Notes value is passed back in, where the remark must appear once. A chain with two different unsupported kinds would fix the ordering and the separator between the groups.

@@ -1,9 +1,11 @@
 /*
  * Imports a vertical profile from a curve chain, a line string or a single line. Each toItem
  * overload returns null for null input. Otherwise it makes an empty Valignment, attaches the
- * relation item and adds curve pieces.
+ * relation item and adds curve pieces. Curves of a chain that cannot be read are left out, and
+ * the notes of the result then name them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Geometry.Common;
 using relation;
@@ -12,6 +14,13 @@
 {
     public sealed partial class Valignment : Val, IImportItem
     {
+        // Curves of the source chain that were left out: type name -> numbers in the chain, from 1.
+        private readonly SortedDictionary<string, List<int>> skippedCurves =
+            new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+
+        // Number of curves met in the source chain, the skipped ones included.
+        private int chainCurveCount;
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool canImport()
         {
@@ -31,7 +40,15 @@
 
         public void setNotes(string notes)
         {
-            this.Notes = notes;
+            // The remark about skipped curves has to survive any text set later, but must not
+            // be repeated when the current notes are passed back in.
+            string remark = skippedRemark();
+            if (remark == null || (notes != null && notes.Contains(remark)))
+                this.Notes = notes;
+            else if (String.IsNullOrWhiteSpace(notes))
+                this.Notes = remark;
+            else
+                this.Notes = notes + Environment.NewLine + remark;
         }
 
         public static ieimport.IImportItem toItem(CurveChain curveChain, relation.Item r)
@@ -46,6 +63,8 @@
             // into one line per pair of neighbouring points.
             foreach (IPrimitiveCurve curve in curveChain.Curves())
             {
+                res.chainCurveCount++;
+
                 LineSegment line = curve as LineSegment;
                 if (line != null)
                 {
@@ -75,9 +94,14 @@
                 }
 
                 // Other primitives are logged and skipped, so the result may hold no pieces and
-                // then fail canImport.
+                // then fail canImport. If other pieces were read, the notes tell what is missing.
                 icm.Log.Error(String.Format("Found unsupported an IPrimitiveCurve item [{0}]", curve.ToString()));
+                res.addSkipped(curve);
             }
+
+            // Puts the remark in place even if nobody sets notes afterwards.
+            if (res.skippedCurves.Count > 0)
+                res.setNotes(null);
             return res;
         }
 
@@ -101,5 +125,34 @@
             res.addItem(CurveLine.toLine(line));
             return res;
         }
+
+        // Remembers the current curve of the chain as left out.
+        private void addSkipped(IPrimitiveCurve curve)
+        {
+            string kind = curve.GetType().Name;
+            List<int> numbers;
+            if (!skippedCurves.TryGetValue(kind, out numbers))
+            {
+                numbers = new List<int>();
+                skippedCurves.Add(kind, numbers);
+            }
+            numbers.Add(chainCurveCount);
+        }
+
+        // Tells which curves of the chain are missing, or returns null if none was skipped.
+        private string skippedRemark()
+        {
+            if (skippedCurves.Count == 0) return null;
+
+            int skipped = 0;
+            List<string> kinds = new List<string>();
+            foreach (KeyValuePair<string, List<int>> entry in skippedCurves)
+            {
+                skipped += entry.Value.Count;
+                kinds.Add(String.Format("{0} ({1})", entry.Key, String.Join(", ", entry.Value)));
+            }
+            return String.Format("Incomplete profile: {0} of {1} curves not imported, by number in the chain: {2}",
+                skipped, chainCurveCount, String.Join("; ", kinds));
+        }
     }
 }
